Every postWebReq and getWebReq call reports its reply only through the singleton's shared WebMessageEvent. When several requests run at once, a subscriber cannot tell which request a body answers. A failed request reaches no subscriber at all; it is only logged. A caller that wants the answer to its own request has to filter the shared event or build and send the request by hand. Each of these coroutines should let a caller optionally hear just that call's success or failure body. Calls that pass nothing extra must behave exactly as they do today.

The three public coroutines all follow one pattern. postWebReq with a JsonData, postWebReq with a WWWForm, and getWebReq each build a UnityWebRequest and yield SendRequestEnumerator with two lambdas. The success lambda logs "postWebReq=" or "getWebReq=" plus the body, then invokes WebMessageEvent. The failure lambda only logs, either "<color=red>错误代码</color>" or "getWebReq-FAIL=" plus the body. The JSON overload's own comment says so: on failure, WebMessageEvent subscribers hear nothing.

WebMessageEvent is a single field on a singleton, so it is one channel for every request made through GetInstance. In the program, a caller subscribes once and then starts a JSON post, a form post and two GETs as separate coroutines. Every successful reply arrives through the same event as a bare string, with nothing to say which request it belongs to. If one of those requests fails, the caller learns nothing except from the log. That is the gap: the coroutines do the request work, but their callers have no per-request result.

SendRequestEnumerator already solves this one level down. It takes a WebRequestSuccess and a WebRequestFail, both optional and both taking the response body string. It is public, so a caller could in principle bypass postWebReq and getWebReq. That means giving up what those methods do, though: the page-plus-api joining, the JSON body and content-type header from PostWebReq, and above all the GET query string. That string comes from CreateStrUri, which is private. Telling callers to use the lower-level method is therefore not a real answer for GET requests.

So I want the three coroutines to take the same two delegates as optional trailing parameters, onSuccess and onFail, both defaulting to null. Reusing WebRequestSuccess and WebRequestFail keeps one vocabulary across the class. A caller who already uses SendRequestEnumerator directly passes the same kinds of callbacks here. I considered widening WebMessageEvent to carry the URL or a caller tag. That would change the RequestSuccess signature, breaking every subscriber and the tests that assign a List<string>.Add to it. I also considered a separate shared failure event. It would fix the silent-failure half, but shared events still cannot tell concurrent requests apart, which is the more basic problem.

Inside each coroutine, the success lambda keeps its log line and its WebMessageEvent invocation in the same order. After those, it calls onSuccess when one was given. The failure lambda keeps its log line and then calls onFail when given. The shared event stays first so that anything subscribed today still sees a reply no later than before. The per-call callback is extra behaviour added after it. The null checks use the same if-not-null shape that SendRequestEnumerator uses for its own callbacks, rather than the ?.Invoke used for the event field. That keeps the new code in step with how the file treats these two delegate types.

Compatibility is the main thing to check. Optional parameters at the end mean postWebReq(url, "cats", json), postWebReq(url, "cats", form), getWebReq(url, "cats", dictionary) and getWebReq(closed, "cats", null) all still bind. Each binds to the same method, and the two new arguments are null. The two postWebReq overloads still differ by the type of their third parameter, JsonData against WWWForm, so overload resolution picks the same method as before. A bare null as the third argument to postWebReq was already ambiguous and stays so. For getWebReq there is only one method, so a null third argument still means a null dictionary. With both callbacks omitted, the lambdas run exactly the statements they run now, because both new branches are skipped.

Timing and lifetime need a thought too. SendRequestEnumerator calls onSuccess or onFail inside its using block. The request is therefore still alive when the caller's callback runs, and it is disposed only after the callback returns. The caller gets only the body string, never the request, so nothing can reach the disposed object later. Because the coroutines yield the nested enumerator, a caller who starts one with StartCoroutine sees its callback fire before that coroutine finishes. That is the same moment WebMessageEvent fires today.

Take a JSON post to the server's "cats" path that returns 200 with body "ok". Today the log shows "postWebReq=ok", WebMessageEvent receives "ok", and nothing else happens. Under the new lines, with no callbacks passed, the result is identical. With onSuccess passed, the same log and event happen, and then onSuccess receives "ok", with onFail untouched. Now a GET to a closed address with a null dictionary. The URL built is that address plus "cats/?". The response code is probably 0, so IsOk returns false. Today the log shows "getWebReq-FAIL=" followed by the body, which is probably empty, and no caller learns of the failure. Under the new lines that log is unchanged, WebMessageEvent still hears nothing, and a passed onFail receives the same, probably empty, body string.

One edge case is a caller passing only onFail, by name, to react to failures while still relying on the shared event for successes. That works because each parameter is checked on its own. Another is a throwing subscriber on WebMessageEvent. Since the event is invoked first, an exception there stops the per-call onSuccess from running. That matches how an exception in any step of that lambda already stops the steps after it. I see no reason to add special handling that the rest of the class does not have.

Which status codes count as success is unchanged. IsOk still accepts 200 through 299 and still logs every non-200 code as an error. A 204 therefore reaches both WebMessageEvent and onSuccess while also printing the error line, exactly as it reaches WebMessageEvent today. I leave that alone, because changing it would alter results for existing subscribers.

Comments need mending where the new behaviour makes them incomplete or false. The class header says failure bodies are only logged. That stays true of the shared event, but it no longer describes everything that can happen to a failure body, so the header should mention the per-call callbacks. The JSON overload's comment says WebMessageEvent subscribers hear nothing on failure. That is still true, but it should point out that onFail does. WebMessageEvent itself has no comment, and it is worth one that says it is shared by every request and names the alternative. The form and GET coroutines have no doc comments. A short summary on each stating what the optional callbacks receive makes the parameters discoverable from the call site.

I am not touching SendRequestEnumerator, IsOk, PostWebReq or CreateStrUri. The new behaviour sits entirely in the three coroutine wrappers, and each of those lower methods already does its part. The URL formats also stay as they are: page plus api for posts, and page plus api plus "/?" plus the query for GETs. Servers rely on those formats, and they have nothing to do with callbacks.

Tests should pin down a few things. Each of the three coroutines delivers the body to its own onSuccess on a 2xx response and still raises WebMessageEvent with the same string. A failing request delivers its body to onFail and does not touch onSuccess or WebMessageEvent. Two requests started together each receive only their own body through their callbacks. Omitting both callbacks leaves the existing observations unchanged: the same replies in the same shared list.

@@ -3,7 +3,9 @@
  * coroutine makes a request (a JSON body, a form, or a GET with a query string) and hands it to
  * SendRequestEnumerator. That method waits for the response, disposes the request, and picks the
  * success or failure callback by status code. Success bodies are logged and passed to
- * WebMessageEvent; failure bodies are only logged. The class is not a MonoBehaviour, so callers
+ * WebMessageEvent; failure bodies are logged and reach no shared event. Each coroutine also takes
+ * optional onSuccess and onFail callbacks that hear only that one request's outcome, so a caller
+ * need not pick its own reply out of WebMessageEvent. The class is not a MonoBehaviour, so callers
  * must run the returned enumerators with StartCoroutine.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
 public class WebPostRequest
 {
     public static WebPostRequest instance;
+    /// <summary>
+    /// Every successful postWebReq and getWebReq call on the singleton lands here, so a subscriber
+    /// cannot tell which request a body answers. Pass onSuccess/onFail to a single call to hear
+    /// only that request.
+    /// </summary>
     public RequestSuccess WebMessageEvent;
     public delegate void RequestSuccess(string responseBody);
     /// <summary>
@@ -160,23 +167,36 @@
     public delegate void WebRequestFail(string responseBody);
     /// <summary>
     /// page and api are joined with no separator here, unlike the GET path, which adds "/?".
-    /// </summary>
-    public IEnumerator postWebReq(string page, string api, JsonData jd)
+    /// onSuccess and onFail, when given, receive only this request's body, after the log line and
+    /// (on success) after WebMessageEvent.
+    /// </summary>
+    public IEnumerator postWebReq(string page, string api, JsonData jd, WebRequestSuccess onSuccess = null, WebRequestFail onFail = null)
     {
         string url =page + api;
         UnityWebRequest unw = PostWebReq(url, jd);
         // Yielding the nested enumerator makes the caller's coroutine wait until the response is
-        // handled; on failure WebMessageEvent subscribers hear nothing.
+        // handled; on failure WebMessageEvent subscribers hear nothing, only onFail does.
         yield return SendRequestEnumerator(unw, (responseBody) =>
         {
             Debug.Log("postWebReq=" + responseBody);
             WebMessageEvent?.Invoke(responseBody);
+            if (onSuccess != null)
+            {
+                onSuccess(responseBody);
+            }
         }, (responseBody) =>
         {
             Debug.Log("<color=red>错误代码</color>" + responseBody);
+            if (onFail != null)
+            {
+                onFail(responseBody);
+            }
         });
     }
-    public IEnumerator postWebReq(string page, string api, WWWForm form)
+    /// <summary>
+    /// Form post; onSuccess and onFail, when given, receive only this request's body.
+    /// </summary>
+    public IEnumerator postWebReq(string page, string api, WWWForm form, WebRequestSuccess onSuccess = null, WebRequestFail onFail = null)
     {
         string url = page + api;
         UnityWebRequest unw = PostWebReq(url, form);
@@ -184,14 +204,25 @@
         {
             Debug.Log("postWebReq=" + responseBody);
             WebMessageEvent?.Invoke(responseBody);
+            if (onSuccess != null)
+            {
+                onSuccess(responseBody);
+            }
         }, (responseBody) =>
         {
             Debug.Log("<color=red>错误代码</color>" + responseBody);
+            if (onFail != null)
+            {
+                onFail(responseBody);
+            }
         });
     }
     #endregion
     #region GetRequest
-    public IEnumerator getWebReq(string page, string api, Dictionary<string, string> dic)
+    /// <summary>
+    /// GET with a query string; onSuccess and onFail, when given, receive only this request's body.
+    /// </summary>
+    public IEnumerator getWebReq(string page, string api, Dictionary<string, string> dic, WebRequestSuccess onSuccess = null, WebRequestFail onFail = null)
     {
         // CreateStrUri builds the full URL, and a null dictionary still yields a URL ending in
         // "/?".
@@ -200,9 +231,17 @@
         {
             Debug.Log("getWebReq=" + responseBody);
             WebMessageEvent?.Invoke(responseBody);
+            if (onSuccess != null)
+            {
+                onSuccess(responseBody);
+            }
         }, (responseBody) =>
         {
             Debug.Log("getWebReq-FAIL=" + responseBody);
+            if (onFail != null)
+            {
+                onFail(responseBody);
+            }
         });
     }
     #endregion
